When the topological sort behind the acyclicity check fails, the printed error always gives the return code as 99, so the sort's own code is lost. The result can also still say the graph is acyclic, because the flag is copied as if the sort had succeeded, and an exception leaves the initial "acyclic" mark in place. Make the message show the sort's real code and the size of the graph, and never report a graph as acyclic unless the sort succeeded and confirmed it. Callers should still receive 99 on failure, and successful runs should behave as before.

Compute runs a TopologicalSortAlgorithm with an AcyclicCheck as its parent owner and keeps the return code in num. If num is nonzero, it is overwritten with 99 first, and only then is the message built from it. The text "Error in Top Sort. Return code = " is therefore always followed by 99, whatever the sort returned. The one value that could tell one failure from another is destroyed a line before it would be printed.

The second weakness is in what follows. After the error branch, Compute carries on as though nothing has happened: it initializes the AcyclicityResult and copies acyclicCheck.IsAcyclic() into it. The existing comment even says that the flag is still copied. A sort that stopped early has probably not visited the whole graph, so its check may hold nothing better than a starting value. A caller that reads the flag without looking at the return code can then take an unfinished sort for proof that there are no cycles.

An exception has a similar effect by another path. Prepare marks the result acyclic, and Compute touches the result only after the sort has returned. If Run throws, or if building the settings or the check throws, that optimistic mark is still there for anyone who handles the exception and then looks at the result. I want the mark withdrawn as soon as Compute has its graph, so I fetch the AcyclicityResult there and set it to false before any temporary object is created. Changing Prepare instead would be shorter, but I don't want to alter the initial state for a run in which Compute may never be reached.

For the return code I keep two values apart: sortCode holds what the sort returned, and num holds what Compute hands back. The 99 stays, now as a private constant, because NodeGroupReducer and AnalysisService both construct this class and may well compare against it. Returning the raw code would be more informative, but it could collide with codes that already mean something else to callers, so the raw code belongs in the message only. The message moves to a small private method, since it now has several parts and would crowd Compute.

Take a graph of 7 nodes where the sort returns 4 while the check's flag is true. Today the output is "Error in Top Sort. Return code = 99", the result says acyclic, and Compute returns 99. With the change the output is "Error in Top Sort. Return code = 4, returned as 99. Number of nodes = 7. The graph is not confirmed as acyclic.", the result says not acyclic, and Compute still returns 99. If the sort returns 0 and the flag is true, both versions print nothing, set the result to true and return 0.

False is the right value for a failure even though it doesn't prove a cycle. The result is set through a plain boolean, so there is no third state to write, and of the two possible mistakes a false "acyclic" is the more harmful, because later work may rely on an ordering that doesn't exist. If the sort should use a nonzero code to signal a cycle, false is also the correct answer there. The wording "not confirmed" keeps the message from claiming more than is known.

The order of the remaining steps matters. Initialize still comes before the final write of the flag, so whatever it does to the result, the last word comes from sortCode and the check. The check is still cleared only after its flag has been read. I leave the two Clear calls where they are: both objects are local to Compute, and the stale mark on the result is what outlives an exception.

A test should pin down four cases: a sort that succeeds on an acyclic graph, one that succeeds on a cyclic graph, one that returns a nonzero code while the check's flag is true, and one that throws. The third should assert the return value 99, a false flag and the sort's own code in the text; the fourth, that the flag is false afterwards. Anything that matches the old message as a complete line would need adjusting, although its opening words are the same.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a graph is acyclic by running TopologicalSortAlgorithm on it and copying the
  * outcome into an AcyclicityResult. The owner must be a GraphNetwork and the parent owner an
- * AcyclicityResult. Prepare marks the result acyclic. Compute builds temporary sort settings and
- * an AcyclicCheck, runs the sort, then clears both.
+ * AcyclicityResult. Prepare marks the result acyclic. Compute takes that mark back, builds
+ * temporary sort settings and an AcyclicCheck, runs the sort, then clears both. The result ends
+ * up acyclic only if the sort returns 0 and the check says so. A failed sort is printed with its
+ * own return code and returned as 99.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +17,9 @@
 {
 	public class TopologicalSortAlgorithm2 : GraphProcessor
 	{
+		// Returned by Compute for every nonzero return code of the sort.
+		private const int SORT_FAILED = 99;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TopologicalSortAlgorithm2()
 		{
@@ -53,25 +58,30 @@
 		{
 			GraphNetwork graphNetwork = (GraphNetwork)this.GetOwner();
 			PrinoVan prinovan = graphNetwork.GetGraph();
+			AcyclicityResult acyclicityResult = (AcyclicityResult)this.GetParentOwner();
+			// Prepare marks the result acyclic. Withdraw that until the sort has confirmed it, so
+			// that an exception cannot leave the mark standing.
+			acyclicityResult.SetAcyclic(false);
 			TopologicalSortAlgorithm topologicalSortAlgorithm = new TopologicalSortAlgorithm();
 			TopologicalOrderSettings topologicalOrderSettings = new TopologicalOrderSettings(prinovan);
 			AcyclicCheck acyclicCheck = new AcyclicCheck(prinovan.numberOfNodes());
 			topologicalSortAlgorithm.SetOwner(topologicalOrderSettings);
 			topologicalSortAlgorithm.SetParentOwner(acyclicCheck);
-			int num = topologicalSortAlgorithm.Run();
+			int sortCode = topologicalSortAlgorithm.Run();
 			topologicalOrderSettings.Clear();
-			// Any nonzero return code from the sort is replaced by 99 and printed, yet the acyclic
-			// flag is still copied below.
-			if (num != 0)
+			int num = 0;
+			// Any nonzero return code from the sort is returned as SORT_FAILED. The code itself is
+			// kept for the message.
+			if (sortCode != 0)
 			{
-				num = 99;
-				TSSystem.println(new java.lang.StringBuilder().append("Error in Top Sort. Return code = ").append(num).toString(), 1);
+				num = SORT_FAILED;
+				ReportSortFailure(sortCode, prinovan);
 			}
-			AcyclicityResult acyclicityResult = (AcyclicityResult)this.GetParentOwner();
 			// The result is initialized with the graph before its flag is written, and the check
-			// is cleared only after its flag has been read.
+			// is cleared only after its flag has been read. The check counts only if the sort
+			// succeeded; after a failure the graph is not reported as acyclic.
 			acyclicityResult.Initialize(graphNetwork.GetGraph());
-			acyclicityResult.SetAcyclic(acyclicCheck.IsAcyclic());
+			acyclicityResult.SetAcyclic(sortCode == 0 && acyclicCheck.IsAcyclic());
 			acyclicCheck.Clear();
 			return num;
 		}
@@ -79,5 +89,15 @@
 		protected internal override void Finish()
 		{
 		}
+
+		private static void ReportSortFailure(int sortCode, PrinoVan prinovan)
+		{
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+			stringBuilder.append("Error in Top Sort. Return code = ").append(sortCode);
+			stringBuilder.append(", returned as ").append(SORT_FAILED);
+			stringBuilder.append(". Number of nodes = ").append(prinovan.numberOfNodes());
+			stringBuilder.append(". The graph is not confirmed as acyclic.");
+			TSSystem.println(stringBuilder.toString(), 1);
+		}
 	}
 }
